Two date problems on the vehicle damage form leave the user guessing. When the repair date lies before the damage date, the save is refused but nothing says why; the field is only selected. And the find-driver button starts its search even when the damage date is empty, although that search is about the damage day.

Tell the user that the repair date may not precede the damage date, showing both dates. Have find-driver refuse an empty damage date with the same required-field message that saving gives. Which records can be saved must not change.

The validation handler treats its checks unevenly. An empty damage date produces a box with FieldRequiredMsg and moves the focus, whereas a repair date earlier than the damage date only sets allIsValid to false, selects the text and focuses the field. The comment above that check even says the save is cancelled with no message. To somebody pressing OK, the form simply does nothing apart from highlighting a date that looks fine by itself, because the conflict is with another field.

Take damage 10-03 and repair 09-03. Under the present lines the comparison is true, the repair date is selected and the save is cancelled in silence. With the change the same input first shows "De reparatiedatum (09-03) mag niet eerder zijn dan de schadedatum (10-03).", with each date written exactly as its editor displays it, and then selects and focuses the field as before. Repair 10-03 against damage 10-03 still passes, because the comparison stays strictly less than, and an empty repair date still skips the check altogether.

The second gap is in psbFindDriver_Click. It goes straight to fetching the filialen and on to a search whose window, according to its own comment, covers the whole damage day. Nothing at the start asks whether there is a damage date. With the editor empty the lookup probably runs on some default date and ends in a notice that no driver was found, which sends the user looking for a planning problem when the only thing wrong is a blank field. With the new check the click stops before any data is fetched, shows the required-field message for the damage date and puts the focus there.

Saving and searching now need the same answer about the same field, so I move the damage-date check into one small method, CheckSchadeDatum, which both handlers call. It takes the caption as a parameter because the two boxes should be titled differently: the validation keeps this.Text, and the lookup uses the text of the find-driver button, so the user can tell which action was refused. Copying the block into the click handler would also work, but then the two messages could drift apart. I leave the other required-field checks as they are, since only the date is shared.

For the repair date I considered reusing FieldRequiredMsg, but that would be misleading: the field is filled, it just conflicts with another one. The text therefore has to be new. The natural home for it is probably the string resources, but that means touching another file and every language in it, so for now I keep it as a Dutch constant in the form. The drawback is that users working in another language will see this one sentence in Dutch, which is still better than silence. Moving it to the resources later only means replacing the constant.

The order inside the repair-date branch matters a little. I show the box before SelectAll and Focus, as the required-field check does, so that the field ends up active once the message has been dealt with. The validation still starts with the damage date, so an empty one is reported before anything else, and the repair comparison only runs when allIsValid is still true. No new condition is added to saving, so the set of records that can be stored stays the same.

Two comments need to follow. The one on the repair check would become false where it says there is no message, and the summary of the validation handler speaks only of empty fields, so it should name the date order too. Callers are not affected: the vehicle form creates this form and calls SetAutoInfo, and neither the constructor nor that method changes.

A test should pin down three things: a repair date one day before the damage date cancels the save and gives a message containing both dates; equal dates save without any message; and clicking find-driver with an empty damage date shows the required-field message and never reaches the planning lookup. An existing test already opens this form through the new-damage button of the vehicle form, which looks like a good starting point.

@@ -38,6 +38,11 @@
         private string au_kenteken;
         private FiliaalRecht filRecht;
 
+        /// <summary>
+        /// {0} is the repair date and {1} the damage date, both as shown in their editors.
+        /// </summary>
+        private const string ReparatieVoorSchadeMsg_0_1 = "De reparatiedatum ({0}) mag niet eerder zijn dan de schadedatum ({1}).";
+
         public FormAutoSchadeEdit()
         {
             InitializeComponent();
@@ -140,19 +145,27 @@
         }
 
         /// <summary>
-        /// Checks run in order (damage date, aan, omschrijving) and stop at the first empty field,
-        /// which gets a message and focus.
+        /// Shared by saving and the find-driver lookup, since neither can do without a damage date.
+        /// When the date is empty it shows a message under the given caption, focuses the field and
+        /// returns false.
+        /// </summary>
+        private bool CheckSchadeDatum(string caption)
+        {
+            if (sleAs_schadeDatum.Text.IsNotNullOrWhiteSpace())
+                return true;
+
+            OF.InfoBox(caption, this.FieldRequiredMsg(lblAs_schadeDatum.Text));
+            sleAs_schadeDatum.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks run in order (damage date, aan, omschrijving, repair date not before damage date)
+        /// and stop at the first failure, which gets a message and focus.
         /// </summary>
         private Task EditControllerValidate(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            bool allIsValid = true;
-
-            if (sleAs_schadeDatum.Text.IsNullOrWhiteSpace())
-            {
-                allIsValid = false;
-                OF.InfoBox(this.Text, this.FieldRequiredMsg(lblAs_schadeDatum.Text));
-                sleAs_schadeDatum.Focus();
-            }
+            bool allIsValid = this.CheckSchadeDatum(this.Text);
             if (allIsValid)
                 if (sleAs_schadeAan.Text.IsNullOrWhiteSpace())
                 {
@@ -170,13 +183,15 @@
                 }
 
             // A repair date is optional, but if filled it may not precede the damage date; for
-            // example damage 10-03 and repair 09-03 cancels the save with only the field selected
-            // and no message.
+            // example damage 10-03 and repair 09-03 cancels the save with a message that names
+            // both dates, after which the repair date is selected.
             if (allIsValid)
                 if (sleAs_reparatieDatum.Text.IsNotNullOrWhiteSpace())
                     if (sleAs_reparatieDatum.DateTime < sleAs_schadeDatum.DateTime)
                     {
                         allIsValid = false;
+                        string msg = string.Format(ReparatieVoorSchadeMsg_0_1, sleAs_reparatieDatum.Text, sleAs_schadeDatum.Text);
+                        OF.InfoBox(this.Text, msg);
                         sleAs_reparatieDatum.SelectAll();
                         sleAs_reparatieDatum.Focus();
                     }
@@ -223,6 +238,10 @@
 
         private async void psbFindDriver_Click(object sender, EventArgs e)
         {
+            // Without a damage date there is no day to search, so stop before fetching anything.
+            if (!this.CheckSchadeDatum(this.psbFindDriver.Text))
+                return;
+
             // Only filialen the user may read and write are searched.
             var filList = await AppClass.Instance.FilRechten.GetListFiliaalUzk_LezenSchrijven();
 
